When a form has no saved documents, every entry in the document list starts unchecked. Screens where applicants normally bring the full set need to be able to have the list start fully checked. Lists with saved records, and screens that don't ask for this, must stay as they are.

UpdateItems sets chk to false for each dictionary entry and changes it only when a record with a matching doc_type turns up in selitems. When SelectedItems is missing, is not a collection, or is an empty collection, nothing can match and the whole list comes up unchecked. That is a sensible default, but the host screen has no say in it. Where the full set is the usual case, the user has to use the select-all button before unchecking the odd exception.

I add a boolean property, CheckAllWhenUnsaved, next to Dictionary, since that is already how a host configures this frame. Its default is false. The annual confirmation frame creates this control and sets its Dictionary to "DOC_TYPE", so unless it opts in, it keeps the unchecked start. The simpler alternative is to check any entry that lacks a record, but I don't want that. If the dictionary gains an entry after a form was saved, reopening that form would mark a document nobody confirmed. So the option applies only when there are no saved records at all, and I work that out once before the loop.

Take entries "A" and "B" with a null or empty saved collection. Today both are added unchecked. With the property on, both are added checked, and with it off they stay unchecked. Now take one saved record, doc_type "A" with doc_state 0. Both entries are unchecked today and remain so even with the property on, because selitems has a record: "A" follows its saved state and "B" has none. A deliberate uncheck therefore survives a reload, provided saving writes a record for it, which it probably does.

The property is read during a rebuild, so the host has to set it before loading data, and the summary says so. The comment claiming that a null selitems always means unchecked entries has to change too. A test should pin down null and empty collections with the property on and off, plus the single-record case above. Whether a brand-new form triggers a rebuild at all still has to be checked on each screen that opts in.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Rebuilds the list. An entry is checked when a saved record has doc_type equal to the
         /// entry's name and doc_state "1". For example, a record {doc_type "A", doc_state 1} checks
-        /// entry "A", while entries with no record stay unchecked.
+        /// entry "A", while entries with no record stay unchecked. When nothing is saved at all,
+        /// CheckAllWhenUnsaved decides the state of every entry.
         /// </summary>
         private void UpdateItems()
         {
@@ -41,15 +42,18 @@
             docs.Sort("sort_order",DataClassCollectionSortMode.Ascending);
             frameDocuments.Items.Clear();
             IDataClassCollection selitems = null;
-            // A missing or non-collection SelectedItems value leaves selitems null, so every entry
-            // is added unchecked.
+            // A missing or non-collection SelectedItems value leaves selitems null, which counts
+            // as nothing saved.
             if (this.ParamSet.Exists("SelectedItems")) {
                 selitems = (this.ParamSet["SelectedItems"].Value as IDataClassCollection);
             }
+            // Once any record is saved, an entry without one stays unchecked, so an entry added
+            // to the dictionary later is never checked on an already saved form.
+            Boolean initial = CheckAllWhenUnsaved && (selitems == null || selitems.Count == 0);
             Boolean chk = false;
             for (int i = 0; i < docs.Count; i++)
             {
-                chk = false;
+                chk = initial;
                 if (selitems != null) {
                     IDataClassCollection oldname = selitems.Find("doc_type", docs[i]["name"].ToString());
                     if (oldname != null && oldname.Count > 0) {
@@ -76,6 +80,13 @@
             get { return mDictionary; }
             set { mDictionary = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether every entry starts checked when no documents are saved yet.
+        /// Read when the list is rebuilt, so set it before loading data.
+        /// </summary>
+        /// <value>True to start with all entries checked; false by default.</value>
+        public bool CheckAllWhenUnsaved { get; set; }
 
         #endregion Публичные свойства
 
